The SNR measurement on the sensor window's SNR tab cannot be stopped once started, and a layout change or hiding the window leaves it stuck saying "measuring signal...". A run that ends without samples throws instead of reporting it. The result rows are named E0, E1… instead of the element names used on the Thresholds tab. There is no pass/fail verdict and no summary, and the results cannot be saved.

The tab should let the user stop a running measurement and get a clear message when nothing was measured. Results should use the element names and be judged against an adjustable minimum SNR, with a summary line, and be exportable as a CSV file.

Today the SNR tab holds a single Start button created inside the constructor. Its click clears the store, sets msState to CAP_SIGNAL and asks the user to touch the sensor. From then on UpdateUI feeds samples into the DataStore on the receive thread. DataStore raises MsStateChangged, and Store_MsStateChangged copies the new state into msState, switches the label when noise sampling starts, and builds one RecordData per element once the state falls back to IDLE. The only other place that touches the measurement is ApplyLayout, which sets msState to IDLE without any message.

That gives several concrete weaknesses. There is no way to abort: once Start is pressed, the only way out is to let both sampling phases finish. When ApplyLayout stops sampling, the label still says "Touch and hold the sensor: measuring signal..." and Start looks as if nothing happened. Hiding the window goes through OnVisibleChanged, which returns straight away when not visible, so a measurement keeps sampling in the background.

The completion path is fragile as well. When the store reaches IDLE with no signal or noise samples, sigs.Min(s => s.Length) runs on an empty sequence. That throws InvalidOperationException on the receive thread, and the user never sees a result.

The result rows are labelled "E" + i, while the Thresholds tab names rows with e.ToString(). So the two tabs name the same element differently. Finally, the results only live in the grid rows, get wiped when the next run completes, and cannot be exported. Nothing says whether a value is good enough.

I want to rework the SNR part of the form as one feature rather than patch each spot. The Start button becomes a field, next to a Stop button, an Export button and a NumericUpDown for the minimum SNR that counts as a pass. All of them sit in a FlowLayoutPanel docked to the top of the SNR page. The page is built with the grid first, then the label, then the panel. Following the file's docking rule that the last added docks first, the buttons end up on top, the label under them and the grid filling the rest. The panel may wrap onto two lines in the narrow side column, so I give it a height of 62. I raise the label to 52 so the formula and the new summary fit.

The results move into a field, snrResults, and the element names are captured once per run into snrNames when Start is pressed. Capturing names at start, instead of reading sensor.Elements when the results arrive, keeps names and values paired even if the sensor is reset in between. A layout change clears the results anyway, because they describe elements that no longer exist. ShowSnrResults renders the grid from those two fields and can be called again whenever the minimum changes. Moving the threshold then re-judges the existing results without measuring again.

The start, stop and running states go through three small helpers. StartSnr clears old results, captures names, clears the store and arms the measurement. StopSnr sets msState to IDLE, resets the buttons and puts a message in the label. SetSnrRunning enables Start or Stop and allows Export only when idle with results. The Stop button, the hide path in OnVisibleChanged and ApplyLayout all go through StopSnr, each with its own message. ApplyLayout keeps its old ordering: the measurement is stopped before sensor.Reset, as the plain msState = MeasureState.IDLE did before.

I considered a separate cancellation flag or a run counter shared with UpdateUI. But msState already controls whether UpdateUI samples, so stopping can simply set it to IDLE.

The one hazard is a late transition. UpdateUI may have passed its msState check just before the user stops, then AddSig or AddNoise makes the store raise CAP_NOISE or IDLE. Currently the handler would assign that state and restart sampling after the user stopped. So Store_MsStateChangged now returns at once when msState is already IDLE. In a normal run msState is CAP_SIGNAL or CAP_NOISE when those events arrive, so finished runs are unaffected. Only a stopped run's stragglers are dropped.

For the completion itself, I keep the existing computation as it is: mean absolute distance from baseline as signal, peak-to-peak count as noise, integer signal / Math.Max(1, noise) as SNR. That computation is now guarded by sigs.Any() && nois.Any(). Without samples the result is an empty array, and the UI thread reports that nothing was measured instead of the thread throwing. The RecordData array is still built on the receive thread. snrResults is assigned inside the OnUi lambda, so every read and write of the field happens on the UI thread.

A worked example: two elements whose signal samples average 120 and 40, with noise peak-to-peak 10 and 12. Today the grid shows "E0", 120, 10, 12 and "E1", 40, 12, 3, and the label only repeats the formula. With the change and the default minimum of 5, the rows carry the same names as the Thresholds tab and add "Pass" and "Fail". The label ends with "Lowest 3 on" the second element's name and "1 of 2 pass". Raising the minimum to 13 redraws both rows as "Fail" and the summary as "0 of 2 pass" without a new measurement. If the link drops during the run and the store finishes with no signal samples, today Min throws. With the change the label tells the user to check the connection and start again, and Export stays disabled.

Export uses a SaveFileDialog and writes one header line and one line per element with File.WriteAllLines. The numbers are formatted with CultureInfo.InvariantCulture so commas never turn up as decimal marks, which needs the System.Globalization import. Element names are quoted with doubled inner quotes in case they contain commas. The Result column follows the current minimum, so the file matches what the grid shows. IOException and UnauthorizedAccessException are shown in a message box, not thrown into the WinForms loop.

Callers are untouched. TPlotForm only uses AddViews and overrides ResetViews and RefreshViews, and TSensorDes only holds a reference to the form; no public member changes. The status, tuning and threshold parts are left alone.

A test should check several things. Stop during signal sampling leaves msState at IDLE, and a CAP_NOISE event raised afterwards does not revive it. A run with empty Sigs reports the no-samples message without throwing. Changing the minimum rewrites the Result column and summary. After ApplyLayout the grid is empty and Export is disabled. It should also check that the exported CSV has one row per element, with the element names and invariant-culture numbers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Communication;
 
@@ -72,8 +73,14 @@
         private readonly ComboBox rxtxBox = new() { Name = "rxtxBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 195 };
         private readonly DataGridView tuneGrid = Grid("tuneGrid", "Parameter", "Value");
         private readonly DataGridView thldGrid = Grid("thldGrid", "Element", "Prox", "Touch");
-        private readonly DataGridView snrGrid = Grid("snrGrid", "Element", "Signal", "Noise", "SNR");
-        private readonly Label snrLabel = new() { Name = "snrLabel", Dock = DockStyle.Top, Height = 36 };
+        private readonly DataGridView snrGrid = Grid("snrGrid", "Element", "Signal", "Noise", "SNR", "Result");
+        private readonly Label snrLabel = new() { Name = "snrLabel", Dock = DockStyle.Top, Height = 52 };
+        private readonly Button snrStart = new() { Name = "snrStart", Text = "Start", Width = 60 };
+        private readonly Button snrStop = new() { Name = "snrStop", Text = "Stop", Width = 60, Enabled = false };
+        private readonly Button snrExport = new() { Name = "snrExport", Text = "Export...", Width = 70, Enabled = false };
+        private readonly NumericUpDown snrMin = new() { Name = "snrMin", Minimum = 1, Maximum = 1000, Value = 5, Width = 50 };
+        private RecordData[] snrResults = Array.Empty<RecordData>();
+        private string[] snrNames = Array.Empty<string>();
         private readonly object logLock = new();
         private DataLog? log;
         private readonly DataStore<int[]> store = new();
@@ -154,18 +161,22 @@
             thldGrid.Columns[0].ReadOnly = true;
             thldGrid.CellValueChanged += ThldGrid_CellValueChanged;
             snrGrid.ReadOnly = true;
-            var start = new Button { Text = "Start", Dock = DockStyle.Top };
-            start.Click += (s, e) =>
-            {
-                store.Clear();
-                msState = MeasureState.CAP_SIGNAL;
-                snrLabel.Text = "Touch and hold the sensor: measuring signal...";
-            };
+            snrStart.Click += (s, e) => StartSnr();
+            snrStop.Click += (s, e) => StopSnr("Measurement stopped.");
+            snrExport.Click += (s, e) => ExportSnr();
+            snrMin.ValueChanged += (s, e) => { if (snrResults.Length > 0) ShowSnrResults(); };
+            var snrPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 62 };
+            snrPanel.Controls.AddRange(new Control[]
+            {
+                snrStart, snrStop, snrExport,
+                new Label { Text = "Pass at SNR >=", AutoSize = true, Margin = new Padding(3, 7, 3, 3) },
+                snrMin,
+            });
             store.MsStateChangged += Store_MsStateChangged;
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(Page("Tuning", tuneGrid));
             tabs.TabPages.Add(Page("Thresholds", thldGrid));
-            tabs.TabPages.Add(Page("SNR", snrGrid, snrLabel, start));
+            tabs.TabPages.Add(Page("SNR", snrGrid, snrLabel, snrPanel));
 
             // Docking takes the last added first: status on top, then layout, commands, tabs.
             var side = new Panel { Dock = DockStyle.Left, Width = 330, Padding = new Padding(4) };
@@ -265,7 +276,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (!Visible) return;
+            if (!Visible)
+            {
+                if (msState != MeasureState.IDLE) StopSnr("Window hidden: measurement stopped.");
+                return;
+            }
             Text = sensor.Title;
             ResetCtrls(sensor.Elements.Count);
             ShowParams();
@@ -303,10 +318,44 @@
         private void ApplyLayout()
         {
             if (rxtxBox.SelectedItem is not ElecConfig.ElecItem item) return;
-            msState = MeasureState.IDLE;
+            snrResults = Array.Empty<RecordData>();
+            StopSnr("Layout changed: measure the SNR again.");
             sensor.Reset((int)eleCount.Value, (CapMode)modeBox.SelectedItem, item.RXNum, item.TXNum);
             ResetCtrls(sensor.Elements.Count);
             ResetViews();
+            ShowSnrResults();
+        }
+
+        /// <summary>
+        /// Starts an SNR measurement: the old results go, the element names are kept for the
+        /// rows, and the signal is sampled first.
+        /// </summary>
+        private void StartSnr()
+        {
+            snrNames = sensor.Elements.Select(e => e.ToString()).ToArray();
+            snrResults = Array.Empty<RecordData>();
+            ShowSnrResults();
+            store.Clear();
+            SetSnrRunning(true);
+            msState = MeasureState.CAP_SIGNAL;
+            snrLabel.Text = "Touch and hold the sensor: measuring signal...";
+        }
+
+        /// <summary>
+        /// Stops sampling for the SNR measurement and tells the user why.
+        /// </summary>
+        private void StopSnr(string text)
+        {
+            msState = MeasureState.IDLE;
+            SetSnrRunning(false);
+            snrLabel.Text = text;
+        }
+
+        private void SetSnrRunning(bool running)
+        {
+            snrStart.Enabled = !running;
+            snrStop.Enabled = running;
+            snrExport.Enabled = !running && snrResults.Length > 0;
         }
 
         private void Send(CmdParam.ExType exType)
@@ -354,10 +403,13 @@
         /// <summary>
         /// DataStore's state changes, raised on the receive thread: after the signal samples the
         /// user releases the sensor (its first noise samples are dropped), after the noise
-        /// samples each element's signal, noise and SNR are shown.
+        /// samples each element's signal, noise and SNR are kept and shown. A change that comes
+        /// in after the measurement was stopped is ignored, and a run without samples is reported
+        /// rather than evaluated.
         /// </summary>
         private void Store_MsStateChangged(MeasureState state)
         {
+            if (msState == MeasureState.IDLE) return;
             msState = state;
             if (state == MeasureState.CAP_NOISE)
             {
@@ -367,21 +419,50 @@
             {
                 var sigs = store.Sigs;
                 var nois = store.Nois;
-                int n = Math.Min(sigs.Min(s => s.Length), nois.Min(s => s.Length));
-                var res = Enumerable.Range(0, n).Select(i =>
+                var res = Array.Empty<RecordData>();
+                if (sigs.Any() && nois.Any())
                 {
-                    int signal = (int)sigs.Average(s => s[i]);
-                    int noise = nois.Max(s => s[i]) - nois.Min(s => s[i]);
-                    return new RecordData { signal = signal, noise = noise, snr = signal / Math.Max(1, noise) };
-                }).ToArray();
+                    int n = Math.Min(sigs.Min(s => s.Length), nois.Min(s => s.Length));
+                    res = Enumerable.Range(0, n).Select(i =>
+                    {
+                        int signal = (int)sigs.Average(s => s[i]);
+                        int noise = nois.Max(s => s[i]) - nois.Min(s => s[i]);
+                        return new RecordData { signal = signal, noise = noise, snr = signal / Math.Max(1, noise) };
+                    }).ToArray();
+                }
                 OnUi(() =>
                 {
-                    snrLabel.Text = "SNR = signal (mean |count - baseline|) / noise (peak-to-peak)";
-                    snrGrid.Rows.Clear();
-                    for (int i = 0; i < res.Length; i++) snrGrid.Rows.Add("E" + i, res[i].signal, res[i].noise, res[i].snr);
+                    snrResults = res;
+                    SetSnrRunning(false);
+                    ShowSnrResults();
+                    if (res.Length == 0) snrLabel.Text = "No samples were measured: check the connection and start again.";
                 });
             }
         }
+
+        /// <summary>
+        /// Shows the kept SNR results, each judged against the minimum SNR, with the lowest SNR
+        /// and the number of passing elements in the label.
+        /// </summary>
+        private void ShowSnrResults()
+        {
+            snrGrid.Rows.Clear();
+            snrExport.Enabled = snrResults.Length > 0 && msState == MeasureState.IDLE;
+            if (snrResults.Length == 0) return;
+            int min = (int)snrMin.Value;
+            int worst = 0, passed = 0;
+            for (int i = 0; i < snrResults.Length; i++)
+            {
+                var r = snrResults[i];
+                snrGrid.Rows.Add(SnrName(i), r.signal, r.noise, r.snr, r.snr >= min ? "Pass" : "Fail");
+                if (r.snr >= min) passed++;
+                if (r.snr < snrResults[worst].snr) worst = i;
+            }
+            snrLabel.Text = "SNR = signal (mean |count - baseline|) / noise (peak-to-peak). "
+                + $"Lowest {snrResults[worst].snr} on {SnrName(worst)}; {passed} of {snrResults.Length} pass.";
+        }
+
+        private string SnrName(int i) => i < snrNames.Length ? snrNames[i] : "E" + i;
 
         private void ShowStatus()
         {
@@ -406,6 +487,37 @@
             if (!IsHandleCreated || IsDisposed) return;
             if (Thread.CurrentThread != uiThread) BeginInvoke(action);
             else action();
+        }
+
+        /// <summary>
+        /// Saves the SNR results as CSV, one line per element, judged against the minimum SNR.
+        /// </summary>
+        private void ExportSnr()
+        {
+            if (snrResults.Length == 0) return;
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Export SNR",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                FileName = "snr.csv",
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            int min = (int)snrMin.Value;
+            var lines = new List<string> { "Element,Signal,Noise,SNR,Result" };
+            for (int i = 0; i < snrResults.Length; i++)
+            {
+                var r = snrResults[i];
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "\"{0}\",{1},{2},{3},{4}",
+                    SnrName(i).Replace("\"", "\"\""), r.signal, r.noise, r.snr, r.snr >= min ? "Pass" : "Fail"));
+            }
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, "Export SNR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void AddParam(string name, Func<object> owner, Type type, string prop, EParam? code) =>
